The documented way to send an exception code and its message arguments along with an exception is to put them in the exception's Data. The lookup here, however, only takes a bare code and loose arguments. Every handler has to unpack both entries itself, and an exception that has been wrapped on the way up loses its localized text unless the handler digs for it.

Let callers pass the exception itself and get the localized message for the code it carries, or failing that the nearest inner exception with a known code. Return an empty string if there is none. Existing calls must behave as before.

The class comment says the two keys name the entries of Exception.Data that carry the code and its arguments, so this class owns the convention. Yet it only offers the reading side half a hand: it publishes the key names and a lookup that wants an int and an argument array. Whoever catches an exception must fetch the entries, cast them and call the lookup. At least one handler does this for the arguments today, with an `as object[]` cast on the Data entry, and the login code reads the code entry with a plain `(int)` cast.

The need is for the class that defines the entries to read them too. I add an overload of `GetLocalizedMessage` that takes an `Exception`, and keep the reading of a single Data dictionary in a private helper, `GetMessageFromData`. The helper hands the code and arguments to the existing overload, so the choice of text and the formatting stay in one place. Because the new overload's first parameter is an `Exception` and today's callers pass an int or a short, their calls keep binding to the method they use now.

I considered a public overload on the dictionary instead, since the comment also mentions the data dictionary a LoginException is rebuilt from. That would save the casts but leave the wrapped case to every caller, and that is the tedious part. The login path also reads its arguments as a string rather than an array, so its dictionary probably follows a slightly different shape, and I do not want to promise support for it here. The helper stays private until somebody needs it.

For the chain I go from the outermost exception inwards and stop at the first non-empty message. The outer layer is closest to the operation the user attempted, so its code should win when both carry one. An outer code without a text must not hide a usable inner one, so I test the message and not merely the presence of a code. Following `InnerException` means that an AggregateException is searched only through its first inner exception, which is enough for this purpose.

Take an InvalidOperationException with empty Data, wrapping an exception whose Data holds 3007 under `KeyForExceptionCode`. Today no lookup accepts either object; the handler has to find the inner one, pull out 3007 and pass it on to reach `ErrorMessages.SE_UserQuotaReached`. With the new overload, the outer exception yields an empty string because its code entry is null, the loop moves on, and the inner one yields that same resource text. If the inner code were 9999, the switch would reach its default and the result would be an empty string.

The boxed type of the code matters. One caller casts the employee quota code to short, so a short or an enum value could well end up in Data. Unboxing a boxed short 3007 with `(int)` throws an InvalidCastException, whereas `Convert.ToInt32` gives 3007 for an int, a short or an int-based enum alike. A code entry that is not a number at all still throws, which I accept because it is a programming mistake under our own key. Arguments that are missing or not an object array become null, just as they can in the handler that uses the same cast, so the existing overload treats them as it does now. Too few arguments for the placeholders still make `String.Format` throw.

Tests should pin down a direct code, a code one level down, an outer code winning over an inner one, an unknown outer code falling through to a known inner one, and a short as the boxed value. They should also cover a three-argument case such as 3005 matching the result of the int overload, and an empty string for a null exception or a chain without codes. It remains to be checked that each throwing place stores the code entry as well as the arguments before handlers switch over.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections;
 using DomainModel.Resources;
 
 namespace DordaDor.SkillCon.ResourceCode
 {
     /// <summary>
     /// Turns an exception code into its localized message, read from the ErrorMessages resources.
+    /// The code is either given directly or taken from the Data of an exception that carries it.
     /// The two keys name the entries of Exception.Data (and of the data dictionary a
     /// LoginException is rebuilt from) that carry the code and its message arguments.
     /// </summary>
@@ -31,6 +33,26 @@
             }
 
             return String.Format(format, args);
+        }
+
+        /// <summary>
+        /// Returns the localized message of the code carried in the Data of the exception, formatted
+        /// with the arguments carried next to it. When the exception has no code with a message, its
+        /// inner exceptions are searched from the outside in. Returns an empty string when none of
+        /// them has one.
+        /// </summary>
+        public static string GetLocalizedMessage(Exception exception)
+        {
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                string message = GetMessageFromData(current.Data);
+                if (!String.IsNullOrEmpty(message))
+                {
+                    return message;
+                }
+            }
+
+            return String.Empty;
         }
 
         private static string GetMessageFormat(int code)
@@ -61,5 +83,19 @@
                     return String.Empty;
             }
         }
+
+        private static string GetMessageFromData(IDictionary data)
+        {
+            object code = data[KeyForExceptionCode];
+            if (code == null)
+            {
+                return String.Empty;
+            }
+
+            object[] args = data[KeyForExceptionCodeArguments] as object[];
+
+            // The code may be boxed as int, short or ExceptionCode, so it is converted, not unboxed.
+            return GetLocalizedMessage(Convert.ToInt32(code), args);
+        }
     }
 }
